When a device sends information that our schema class has no member for, SendGetDeviceInformationRequest drops it without a trace. The caller gets a DeviceInformation that looks complete and cannot tell that the device said more than we read. This matters when firmware adds or renames fields, because a renamed field just looks empty.

After a request, the client should let callers see which elements and attributes of the answer were not taken over, each once, with the type they appeared under. Standard schema-instance attributes do not count. The list describes only the latest request and is empty if that failed. Existing results and errors stay the same.

The method asks the service for device information, receives an XML string in response.Information and hands it to an XmlSerializer built for DeviceInformation. By default that serializer is lenient: an element or attribute below the root that matches no member of the target class is skipped, and deserialization carries on. Nothing in the present lines listens for that, so the information is lost at the one point where it could still be noticed.

The awkward case is a rename rather than a pure addition. If a device starts sending a value under a new name, the old member stays at its default and the new element is ignored. The caller receives a non-null object and no error, which is the same picture as a device that has nothing to report. To tell the two apart today, someone has to capture the raw answer and compare it with the schema class by hand.

XmlSerializer already raises UnknownElement and UnknownAttribute for exactly this content, so I subscribe to those two and collect names. The alternative is to load the string into a document and compare it with the class through reflection, which would repeat the serializer's own mapping rules and could disagree with them. I also leave UnknownNode alone, since it fires for the same elements and attributes and would only produce second reports. Treating unmapped content as an error is out of the question: a device with newer firmware would go from a usable answer to null.

The result belongs on the client, not in the return value. The device code creates a DeviceConfigClient and assigns the result of SendGetDeviceInformationRequest to a DeviceInformation, so that signature has to stay. A read-only property, UnmappedInformation, sits beside it and can be ignored by anyone who does not need it. It starts as an empty array, so reading it before any request is safe.

Each entry combines the type name of the object being filled with the local name of the item, and attributes carry an @ before the name. Suppose the answer holds an element Foo directly under the root and the class has no such member. Under the present lines the caller gets the object and no hint of Foo. With the new lines it gets the same object, and UnmappedInformation holds DeviceInformation/Foo. If the event supplies no object, only the bare name is recorded. I leave line numbers out, because an element event probably reports where the reader stands once the element has been consumed, and that would mislead.

Repetition needs care. If a list in the answer has twenty entries and each carries an unknown attribute bar, twenty identical strings help nobody, so the helper checks whether the name is already there before adding it. The outcome is one entry made of the item's type name and @bar. Attributes from the XML schema instance namespace, such as xsi:schemaLocation, are instructions to XML tooling and say nothing about the device, so I filter them by namespace and do not depend on the xsi prefix.

Failure must not leave stale or partial names behind. The property is reset before the try block, and names gather in a local list that is published only once Deserialize has returned. For a truncated answer the InvalidOperationException still reaches the same catch, the method still returns null with the same text in _lastError, and the property is empty even if an unknown element came before the break. An empty list therefore means that everything was mapped only when the result is not null, and the property's comment has to say so. The serializer is created inside the method, so handlers do not pile up from call to call.

One thing still has to be checked: whether a schema class declares a catch-all member for arbitrary elements or attributes. The serializer would place such content there and raise no event, which is reasonable because the content is then not lost, but the list would stay silent about it.

A test should pin down an answer that maps fully and gives an empty list, one unknown element, an unknown attribute repeated across several entries that is reported once, and an ignored xsi:schemaLocation. It should also run a good answer with unknown content followed by a malformed one on the same client, and expect null and an empty list after the second. The proxy is constructed inside the client, so such a test probably needs a small local service endpoint to answer it.

@@ -1,11 +1,14 @@
 /*
  * Reads descriptive information from the device configuration service. The service returns that
  * information as an XML string, which is deserialized into the schema class DeviceInformation; on
- * failure the method returns null and records a reason in `_lastError`.
+ * failure the method returns null and records a reason in `_lastError`. Parts of the XML that the
+ * schema classes have no member for are skipped, and their names are kept in `UnmappedInformation`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using DeviceConfigServiceProxy = Mps.Client.Mfp.Obrefen.Deployment.DeviceConfigServiceProxy;
 using Mps.Client.Mfp.Obrefen.Deployment.Schema;
@@ -20,6 +23,13 @@
     public class DeviceConfigClient : ServiceClientBase
     {
         private DeviceConfigServiceProxy.DeviceConfigurationPortClient _client;
+
+        /// <summary>
+        /// Names of the elements and attributes in the latest device information that the schema classes
+        /// have no member for, each listed once as "Type/Element" or "Type/@Attribute".
+        /// Also empty before the first request and after a request that failed.
+        /// </summary>
+        public IReadOnlyList<string> UnmappedInformation { get; private set; } = new string[0];
 
         public DeviceConfigClient(ILogProvider logger, string address, string user, string password, int httpPort, int httpsPort, bool usePasswordDigest)
             : base(logger, address, user, password, httpPort, httpsPort, usePasswordDigest)
@@ -41,6 +51,8 @@
         {
             // Remains null unless both the service call and the deserialization succeed.
             DeviceInformation deviceInformation = null;
+            // Names from an earlier request must not be taken for those of this one.
+            UnmappedInformation = new string[0];
             
             try
             {
@@ -50,11 +62,22 @@
                 // and network calls.
                 DeviceConfigServiceProxy.DeviceInformationResponse response = _client.GetDeviceInformation(new DeviceConfigServiceProxy.GetDeviceInformationRequest());
 
+                List<string> unmapped = new List<string>();
                 XmlSerializer serializer = new XmlSerializer(typeof(DeviceInformation));
+                serializer.UnknownElement += (sender, e) => AddUnmapped(unmapped, e.ObjectBeingDeserialized, e.Element.LocalName);
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation say nothing about the device.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        AddUnmapped(unmapped, e.ObjectBeingDeserialized, "@" + e.Attr.LocalName);
+                    }
+                };
                 // XmlSerializer reports malformed XML as an InvalidOperationException whose inner
                 // exception carries the parser's detail, which is why the first catch prefers the
                 // inner message.
                 deviceInformation = (DeviceInformation)serializer.Deserialize(new StringReader(response.Information));
+                UnmappedInformation = unmapped;
             }
             catch (InvalidOperationException ex)
             {
@@ -70,5 +93,15 @@
 
             return deviceInformation;
         }
+
+        // Records a skipped item under the type it appeared in; repeated list entries yield one name.
+        private static void AddUnmapped(List<string> unmapped, object owner, string itemName)
+        {
+            string name = owner != null ? owner.GetType().Name + "/" + itemName : itemName;
+            if (!unmapped.Contains(name))
+            {
+                unmapped.Add(name);
+            }
+        }
     }
 }
